Sorting a list by a column gives an unreliable order when the column mixes cells that carry a sort hint with cells that do not, or when some hinted cells have empty text. Each pair picks its own criterion, so three rows can form a cycle and the result depends on their starting order. Every column should have one consistent order. Ascending, empty cells come first by image index, even if they carry a hint, then hinted cells by hint, then the remaining cells by text. Descending reverses this. Columns whose cells are all alike must sort as they do today.

The weakness is that `Compare` chooses the sort criterion per pair instead of per cell. If both cells have empty text, it takes the image index. Otherwise, if both sub-items have `UseSortHint` set, it takes `SortHint`. Any other pair is compared as text. Each rule is sensible alone, but the same cell is measured by its hint against one neighbour and by its text or image against another. A sort needs a transitive comparison, and these three rules together do not provide one.

Mixed hints show it most directly. Take cell A with text "b" and hint 1, cell B with text "a" and hint 2, and cell C with text "aa" and no hint. Under the present lines A comes before B because 1 is less than 2. C has no hint, so the other two pairs compare as text: B comes before C, and C comes before A. That is a cycle, and no arrangement of the three rows satisfies it. What the user sees then depends on the order in which the sort happens to visit the rows.

Empty text causes a second cycle even when every cell has a hint. Let E1 be empty with hint 5 and image index 0, E2 be empty with hint 1 and image index 1, and T have text "x" and hint 3. E1 precedes E2 by image index, E2 precedes T because 1 is less than 3, and T precedes E1 because 3 is less than 5. So repairing only the missing-hint case would leave the comparison inconsistent.

I therefore classify each cell on its own, before looking at the pair. `GetCellKind` returns `Icon` for empty text, `Hint` for non-empty text with a sort hint, and `Text` for the rest. Two cells of the same kind use the criterion they use today. Two cells of different kinds are ordered by the kind alone, in the sequence 0, 1, 2. In the first example A still precedes B, and both now precede C because `Hint` is below `Text`. In the second, E1 precedes E2 and both precede T.

I considered letting the hint win over empty text. That would change how two empty hinted cells compare, and the existing comment says that empty cells sort by image index so that icon-only columns still order. Letting empty text win keeps that promise for every empty pair. The price is that an empty hinted cell no longer takes its place among the non-empty hinted cells by its hint; it goes ahead of them. One of these two behaviours has to give way, because keeping both is exactly what produces the second cycle. Putting empty cells ahead of plain text probably also matches what the text comparison already does.

For the mismatch case I reuse the numeric path: the kinds are boxed as `float` and `isNumber` is set, so no second comparison branch is needed. The cast to `float` matters, because an enum or an `int` boxed there would fail when it is unboxed. The sort direction is still applied afterwards, so descending order negates the kind order along with everything else, and empty cells then come last.

The empty check in `GetCellKind` has to come before the cast result is used. Two empty cells in column 0 take the item's own `ImageIndex`, and today they reach that branch without reading `UseSortHint`. That must stay so, in case the sub-item in column 0 is not an `EntityListViewSubItem`. The summary on `Compare` speaks only of a case insensitive string comparison, so it needs to describe the grouping. `TrussSyncControl` installs a derived sorter, `TrussSyncColumnSorter`, which should need no change since the signature of `Compare` stays the same.

A test should sort both triples from every starting permutation and expect the same sequence each time: A, B, C for the first and E1, E2, T for the second. It should repeat this in descending order and expect the exact reverse. Columns made up of only one kind deserve a case each, to pin down that their order is unchanged. One more case should cover two empty cells in column 0 with different image indexes.

@@ -22,6 +22,19 @@
 		/// </summary>
 		private SortOrder orderOfSort;
 
+		/// <summary>
+		/// What a cell is sorted by. The values give the ascending order of cells of different kinds.
+		/// </summary>
+		private enum CellKind
+		{
+			// Empty text, sorted by image index.
+			Icon = 0,
+			// Text with a sort hint, sorted by the hint.
+			Hint = 1,
+			// Text without a sort hint, sorted by the text.
+			Text = 2
+		}
+
 		public int SortColumn
 		{
 			get { return columnToSort; }
@@ -48,7 +61,9 @@
 		}
 		
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive string comparison.
+		/// This method is inherited from the IComparer interface.  Empty cells come first, by image index, then cells
+		/// with a sort hint, by that hint, then all other cells, using a case insensitive string comparison.
+		/// A descending sort reverses this order.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -65,10 +80,19 @@
 
 			object obj1, obj2;
 			bool isNumber = false;
+			CellKind kindX = GetCellKind( listViewX );
+			CellKind kindY = GetCellKind( listViewY );
+			if( kindX != kindY )
+			{
+				// Choosing a criterion per pair would not be transitive, so the kind alone decides.
+				// Boxed as float, as the numeric comparison below expects.
+				obj1 = (float)kindX;
+				obj2 = (float)kindY;
+				isNumber = true;
+			}
 			// When both cells are empty, items sort by image index, so icon-only columns still
 			// order; column 0 uses the item's own ImageIndex.
-			if( listViewX.SubItems[ columnToSort ].Text == string.Empty  &&
-				listViewY.SubItems[ columnToSort ].Text == string.Empty )
+			else if( kindX == CellKind.Icon )
 			{
 				// empty data, only compare image index
 				if( columnToSort == 0 )
@@ -82,7 +106,7 @@
 					obj2 = subItemY.ImageIndex;
 				}
 			}
-			else if( subItemX.UseSortHint && subItemY.UseSortHint )
+			else if( kindX == CellKind.Hint )
 			{
 				obj1 = subItemX.SortHint;
 				obj2 = subItemY.SortHint;
@@ -121,6 +145,20 @@
 
 			// SortOrder.None makes every pair compare equal.
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells what the item's cell in the sort column is sorted by, regardless of the cell it is
+		/// compared with. Empty text takes precedence over a sort hint.
+		/// </summary>
+		private CellKind GetCellKind( EntityListViewItem item )
+		{
+			var cell = item.SubItems[ columnToSort ];
+			if( cell.Text == string.Empty )
+				return CellKind.Icon;
+
+			var subItem = cell as EntityListViewSubItem;
+			return subItem.UseSortHint ? CellKind.Hint : CellKind.Text;
 		}
 
 	}
